A hint that has opened stays on screen until something else dismisses it, such as a click elsewhere, a scroll or a resize. On touch devices and unattended screens that leaves an old hint covering the scene for as long as nobody interacts. We want an optional time limit, in seconds, after which a fully opened hint closes by itself in the usual way. It must not close while the pointer is resting on it, and the reader should get the full time again after moving off. It should be off by default, so existing scenes behave as they do now.

The hint already knows how to close; what it lacks is a reason to do so when nobody acts. Its Update advances the animation state and then serves the hide countdown, which idles at -1 after the first frame. Nothing at that point looks at how long the hint has been up. The rest of the program drives the hide from outside: the default layout forwards clicks, scrolls and pointer presses and sets a countdown of 10, and the 2D text and kHint call Hide directly. All of those need an event. With no event, an opened hint simply stays.

I want a duration that a scene author can set next to transitionDuration, in the same unit, seconds. The existing countdown counts frames, which suits a short grace period after a click but not reading time: 300 frames is five seconds at 60 fps and ten at 30. So I accumulate time instead of loading a large number into hideHintCountdown. I use Time.unscaledDeltaTime, because a hint may well be read while the game is paused with a time scale of zero, and reading speed has nothing to do with game speed.

When the limit is reached, I set hideHintCountdown to 0 rather than calling Hide from the new method. The countdown is handled right after the animation state in Update, so the hint is asked to hide in that same frame, through the path every other delayed hide takes. If a longer countdown is already pending, it is brought forward, and there is still only one hide request. For that to work the timer must run after UpdateHintAnimationState and before the countdown block, and the summary on Update, which lists the order of steps, has to mention it.

The timer should only run for a hint that is really open and settled. It therefore restarts from zero whenever the option is off, the hint is not shown, the state is anything but Opened, or the action queue still has work. The queue condition matters when one hint replaces another. The state may still read Opened while the close of the old content waits its turn, and a timer that fires then could hide the replacement before it appears. It also prevents a second request while the first close is waiting, assuming a newly queued action counts as unfinished at once, which it probably does but is worth confirming.

The pointer needs its own flag. OnPointerEnter and OnPointerExit forward to the manager only while visibility is above zero, and that guard is wrong for tracking: a hint that opens under the cursor may get its enter while still transparent, and an exit during a fade must not be lost. I set and clear pointerOverHint before the guard and leave the forwarding untouched. While the flag is set the elapsed time is held at zero, so someone who moves off a long hint gets the full delay again, not whatever was left.

There is one way for that flag to stick. When closing finishes, the hint is parked at -10000, -10000 and the manager is told about a pointer exit directly, so OnPointerExit on this object may never run. A flag left true would stop the next hint from ever timing out. Clearing it where the state becomes Closed covers that.

Take autoHideDelay at 3 and frames of 0.5 seconds. Today the hint is still open after the sixth Opened frame and after the six-hundredth. With the timer, the sixth such frame brings the elapsed time to 3, the countdown becomes 0 and the close is requested. If the pointer enters after four frames, the 2 seconds gathered are dropped, and six more frames are needed once it leaves. With the default of 0, the method returns immediately and the hide countdown is never touched, and a negative value does the same.

A test should pin down those cases: no hide at the default, a hide once the delay has passed, none while the pointer is over the hint, a full delay after it leaves, and a hint that closed under the pointer still timing out the next time. One thing to check by hand is a text whose hint appears on hover, since a cursor left on that text might reopen the hint after it times out. That is another reason to keep the option off unless a scene asks for it.

@@ -28,6 +28,20 @@
     public float   transitionDuration   = 0.15f;
 
     /// <summary>
+    /// Seconds an opened hint stays up before it hides by itself; 0 or less turns this off. The
+    /// time starts over while the pointer is on the hint.
+    /// </summary>
+    public float   autoHideDelay        = 0f;
+    /// <summary>
+    /// Unscaled seconds counted towards autoHideDelay by UpdateAutoHide.
+    /// </summary>
+    protected float autoHideElapsed     = 0f;
+    /// <summary>
+    /// Tracked whatever the visibility is, and cleared when a close ends.
+    /// </summary>
+    protected bool pointerOverHint      = false;
+
+    /// <summary>
     /// Show(float) sets Opening and Hide(float) sets Closing; UpdateHintAnimationState advances
     /// each to Opened or Closed once its clip has ended.
     /// </summary>
@@ -290,8 +304,8 @@
 
     /// <summary>
     /// Runs in this order each frame: reposition, one-shot requests, the CalcRect and DoShow
-    /// countdowns, label width tracking, close completion, the animation state, the hide countdown,
-    /// and finally debouncing of the shown state.
+    /// countdowns, label width tracking, close completion, the animation state, the auto-hide
+    /// timer, the hide countdown, and finally debouncing of the shown state.
     /// </summary>
     public override void Update()
     {
@@ -366,6 +380,9 @@
         }
 
         UpdateHintAnimationState();
+
+        // Runs before the hide countdown, so an expired timer hides in the same frame.
+        UpdateAutoHide();
 
         // The field starts at 0, so the first Update calls Hide, which does nothing while
         // hintShown is false, and leaves it at -1.
@@ -624,6 +641,8 @@
             if (AnimationClipEnded(animationClipClose))
             {
                 hintAnimationState = GUIHierarchyHintAnimationState.Closed;
+                // The parked hint may never receive its own pointer exit event.
+                pointerOverHint = false;
 
                 rectTransform.localPosition = new Vector3(-10000f, -10000f, 0f);
                 // lastScreenPosition is left unchanged, so the next Update sees a move and keeps
@@ -1198,6 +1217,7 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        pointerOverHint = true;
         if (manager != null && visibility > 0f)
         {
             manager.RegisterPointerEnter(this, eventData);
@@ -1206,9 +1226,30 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        pointerOverHint = false;
         if (manager != null && visibility > 0f)
         {
             manager.RegisterPointerExit(this, eventData);
+        }
+    }
+
+    /// <summary>
+    /// Counts only while the hint is opened, no action is queued and the pointer is elsewhere;
+    /// otherwise the time starts over. Reaching autoHideDelay makes the hide countdown due.
+    /// </summary>
+    protected virtual void UpdateAutoHide()
+    {
+        if (autoHideDelay <= 0f || !hintShown || pointerOverHint || hintAnimationState != GUIHierarchyHintAnimationState.Opened || !IsActionQueueEnded())
+        {
+            autoHideElapsed = 0f;
+            return;
+        }
+
+        autoHideElapsed += Time.unscaledDeltaTime;
+        if (autoHideElapsed >= autoHideDelay)
+        {
+            autoHideElapsed = 0f;
+            hideHintCountdown = 0;
         }
     }
 
